Registering the app's services always yields the full production set: background device listening starts with the host, both server connections are the live ones, and files go to the real disk. A host that wants the same container for a test or an offline demo cannot say so when it registers; it has to correct the service collection afterwards. Let such a host choose, at registration, to leave device listening off, and to supply its own config connection, upload connection and file system. A host that asks for nothing must get exactly what it gets today.

ConfigureAppServices takes nothing but the host builder, and everything it registers is fixed in its body. Four of those registrations reach outside the process. AddHostedService puts DeviceListenerBackgroundService among the things the host starts, the two connection registrations go straight to ConnectionFactory, and IFileSystem is tied to FileSystem. That is right for the app, but it means that the wiring cannot be brought up without also bringing up devices, a server and a disk.

There is a workaround of sorts today. A caller can chain another ConfigureServices call after this one, and since the last registration of a service wins when a single instance is resolved, a later IFileSystem would take over. That works only if the caller gets the order right and knows which registrations to shadow. It does not work at all for the hosted service, because hosted services accumulate: the host starts every one it finds, so a later registration cannot cancel an earlier one. The caller would have to search the collection for the descriptor and remove it.

So I want the choice made at the point of registration. I add an overload that takes a delegate over a small options object, AppRegistrationOptions, with four members: ListenForDevices, ConfigConnectionFactory, UploadConnectionFactory and FileSystemFactory. That is the shape people already know from the hosting and options libraries, and it leaves room for a fifth member later without another signature.

The alternative I consider first is a row of optional parameters on the existing method. Four of them read badly at the call site, and changing the signature breaks anything compiled against the present one. The other alternative is a general hook that receives the service collection at the end of the callback. That is only the chained ConfigureServices call under a new name, and it still leaves the hosted service to be dug out by hand. The parameterless form therefore stays as it is for callers and passes an empty delegate to the new one.

The defaults live in the options object rather than in the registration code. Each factory property starts out with the delegate that does what the fixed code does now: the two connection properties call the same ConnectionFactory methods with the service provider, and the file system property creates a FileSystem. The registrations then simply use whatever the property holds. This avoids null as a marker for "use the normal one", and it keeps the answer to "what do I get if I set nothing" in one place, next to the documentation of each member.

Take the plain call, hostBuilder.ConfigureAppServices(). Under the present lines it registers the background service, and resolving IConfigConnection runs CreateRecordingServerConfigConnection. Under the new lines the empty delegate leaves ListenForDevices at true, so the background service is registered again at the same point in the sequence, and resolving IConfigConnection runs the same factory method through the default delegate. Nothing differs for that caller.

Now take a test host that sets ListenForDevices to false and FileSystemFactory to a delegate returning an in-memory file system. Today that request cannot be expressed in the call at all; the host starts listening and IFileSystem resolves to FileSystem. With the new lines AddHostedService is skipped, so the host has no device listening to start, and IFileSystem resolves to the in-memory one. The connections, which the test does not mention, remain the live ones, so a test that resolves them still has to supply its own.

Lifetimes need to hold. The connections stay transient, so the delegate runs once per resolution; a caller whose delegate hands out the same object every time gets that object every time, and the container may dispose it along with the scope or provider that resolved it. I say in the member's documentation that it should return a new connection on each call. The file system stays a singleton: its factory runs at most once per container, on first use, and the result is shared. The only difference in the default case is that FileSystem is built by a delegate instead of by the container from its type, which matters to nobody who resolves IFileSystem.

Timing deserves a sentence in the documentation as well. The ConfigureServices callback runs when the host is built, while the caller's delegate runs immediately, inside the call to ConfigureAppServices. I prefer it that way round because an exception in the caller's own code then surfaces at the line that caused it. The options are only read later, in the callback, but the object is created inside the method, so it does not change in between unless the caller deliberately keeps a reference.

Turning listening off concerns only the hosted service. The listener itself remains registered as before, because managers or view models probably depend on it and would fail to resolve otherwise. Whether any of them starts listening on its own is something I still have to check; the flag promises only that the host does not start it, and its documentation is worded to say just that.

A few comments have to move with the code. The one on the connections says that each resolution builds a new connection, which becomes true only of the defaults, and the one on IFileSystem calls it the real file system without qualification. The header gets a sentence about what can be varied. I also import System explicitly, since Func, Action and IServiceProvider now appear by name and I would rather not lean on implicit imports. I leave nullable annotations out; with non-null defaults there is no need for them.

Tests should pin the default case first: after the plain call, the service collection contains an IHostedService descriptor for DeviceListenerBackgroundService, and a singleton descriptor for IFileSystem. With ListenForDevices false, that hosted descriptor is absent while the rest of the collection has the same service types in the same order. With custom factories, resolving IConfigConnection twice calls the supplied delegate twice, resolving IFileSystem twice calls its delegate once, and replacing one connection leaves the other on its default. All of this can be checked on the collection or on a small provider, with no server or device attached.

@@ -4,7 +4,8 @@
  * host is built rather than when this method is called. Lifetimes matter here: navigation, device
  * listening, upload entries and the model managers are singletons shared across the app, while
  * connections, the activation handler, the main page and its view model are created anew on each
- * resolution.
+ * resolution. A host may leave device listening off and supply its own connections and file
+ * system through AppRegistrationOptions; without them it gets what the app itself runs with.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,7 @@
 using SharedUi.Dialogs;
 using SharedUi.Services;
 using BraneRix.DataEngine;
+using System;
 using System.IO.Abstractions;
 using UploadMiniUi.Activation;
 using UploadMiniUi.Contracts.Managers;
@@ -38,8 +40,25 @@
 
 public static class RegistrationExtensions
 {
+    /// <summary>
+    /// Registers the services exactly as the app itself runs them.
+    /// </summary>
     public static IHostBuilder ConfigureAppServices(this IHostBuilder hostBuilder)
     {
+        return hostBuilder.ConfigureAppServices(_ => { });
+    }
+
+    /// <summary>
+    /// Registers the services with the choices made in <paramref name="configureOptions"/>, which
+    /// runs at once, while the registrations themselves wait until the host is built.
+    /// </summary>
+    public static IHostBuilder ConfigureAppServices(
+        this IHostBuilder hostBuilder,
+        Action<AppRegistrationOptions> configureOptions)
+    {
+        var options = new AppRegistrationOptions();
+        configureOptions(options);
+
         hostBuilder.ConfigureServices((context, services) =>
         {
             // Add AppSettings
@@ -57,18 +76,21 @@
             // The launch handler above is registered under the base ActivationHandler type for
             // launch arguments, so resolving that type yields DefaultActivationHandler.
             services.AddTransient<IRecordingInfoService, RecordingInfoService>();
-            // Connections come from factory delegates that receive the service provider, so each
-            // resolution builds a new connection.
-            services
-                .AddTransient<IConfigConnection>(s => ConnectionFactory.CreateRecordingServerConfigConnection(s));
-            services
-                .AddTransient<IUploadConnection>(s => ConnectionFactory.CreateRecordingServerUploadConnection(s));
+            // Connections come from the factory delegates in the options, which receive the
+            // service provider and run once per resolution. The default ones build a new
+            // connection each time.
+            services.AddTransient<IConfigConnection>(options.ConfigConnectionFactory);
+            services.AddTransient<IUploadConnection>(options.UploadConnectionFactory);
 
             // Core Services
             services.AddTransient<IRoomAndDeviceManager, RoomAndDeviceManager>();
             services.AddSingleton<ICommandLineArgWrapper, CommandLineArgWrapper>();
-            // Started and stopped together with the host.
-            services.AddHostedService<DeviceListenerBackgroundService>();
+            if (options.ListenForDevices)
+            {
+                // Started and stopped together with the host.
+                services.AddHostedService<DeviceListenerBackgroundService>();
+            }
+
             services.AddSingleton<IOidcLoginService, OidcLoginService>();
             // Forwards the interface to the LorvitorDeviceListener singleton registered on the
             // next line, so both types share one instance; the order does not matter because
@@ -78,9 +100,9 @@
             services.AddSingleton<IUploadEntryManager, UploadEntryManager>();
             services.AddSingleton<ILocalSettingsService, LocalSettingsService>();
             services.AddSingleton<ILanguageSettingsService, LanguageSettingsService>();
-            // Real file system behind IFileSystem, the abstraction FileTransferHelper works
-            // through.
-            services.AddSingleton<IFileSystem, FileSystem>();
+            // File system behind IFileSystem, the abstraction FileTransferHelper works through.
+            // It is the real one unless the options supply another.
+            services.AddSingleton<IFileSystem>(options.FileSystemFactory);
             services.AddSingleton<IFileService, FileService>();
 
             // Activation
@@ -117,3 +139,35 @@
         return hostBuilder;
     }
 }
+
+/// <summary>
+/// What a host may vary when it registers the app's services. The defaults are what the app itself
+/// runs with.
+/// </summary>
+public class AppRegistrationOptions
+{
+    /// <summary>
+    /// Whether the host starts and stops the background device listening. When false, the device
+    /// listener stays registered, but the host does not start it.
+    /// </summary>
+    public bool ListenForDevices { get; set; } = true;
+
+    /// <summary>
+    /// Creates the config connection. Runs once per resolution and should return a new connection
+    /// each time.
+    /// </summary>
+    public Func<IServiceProvider, IConfigConnection> ConfigConnectionFactory { get; set; } =
+        s => ConnectionFactory.CreateRecordingServerConfigConnection(s);
+
+    /// <summary>
+    /// Creates the upload connection, under the same rules as the config connection.
+    /// </summary>
+    public Func<IServiceProvider, IUploadConnection> UploadConnectionFactory { get; set; } =
+        s => ConnectionFactory.CreateRecordingServerUploadConnection(s);
+
+    /// <summary>
+    /// Creates the file system that the whole app shares. Runs on first use.
+    /// </summary>
+    public Func<IServiceProvider, IFileSystem> FileSystemFactory { get; set; } =
+        _ => new FileSystem();
+}
